Collision pairs get meaningless costs whenever the shared context is flat, such as nodes that all lie in one plane, or is a single point. The context volume is then zero. The wasted-space term divides by it, and the diagonal ratio can divide zero by zero. Costs become NaN or infinite. Pairs compared by cost then fall back to id order in a way that is not consistent, so sorted containers can misorder pairs. Flat contexts should score waste by the area or length they actually span. Fully three-dimensional contexts must keep exactly today's costs.

Recalculate scores a pair in two parts. The first is the combined box's diagonal as a ratio of the context's diagonal, weighted by 10. The second is the empty space in the combined box, weighted by 5. That empty space is `(volume - childVolume) / contextVolume`, cube-rooted through FastPow when it is positive. contextVolume is the product of the context's three sizes, and contextDiagonalSquared is the squared length of its max-minus-min vector. Neither is checked before it is used as a divisor.

The weakness shows up as soon as the context has no extent along some axis. Scenes where every node sits on a plane, such as a floor layout or a 2D level built in Unity's 3D space, give a context size like (10, 10, 0). contextVolume is then exactly 0. The combined box of two nodes in that plane also has zero thickness, so volume is 0. childVolume comes from the nodes' own Volume, which is probably derived from their equally flat bounds and so is probably 0 too. The float division 0/0 yields NaN. `NaN > double.Epsilon` is false, so the NaN skips FastPow and passes straight into the cost. If a node had any thickness at all, the division would instead give an infinity, and the cost would be just as meaningless.

A NaN cost is worse than a wrong cost. In CompareTo, both the `<` and the `>` tests are false for NaN, so the comparison drops to ids. A NaN pair then looks equal in cost to every other pair and orders purely by id against all of them, while those pairs order among themselves by cost. That relation is not transitive, and sorted containers built on it can place or find pairs in the wrong spot. The degenerate extreme is a context that collapses to a point, for example when all nodes coincide. There contextDiagonalSquared is 0 and the combined diagonal is 0 as well, so `Math.Sqrt(0 / 0)` is NaN through the diagonal term too.

One idea is to clamp contextVolume to some tiny positive value. That replaces NaN with huge or arbitrary numbers and throws away the wasted-space signal entirely for flat scenes, which are exactly the scenes where it still means something. Another idea is to make CompareTo sort NaN last. That would restore a consistent order but would still lump every flat-context pair into one bucket ordered only by id. The better fix is to measure space in the dimensions the context actually has. In a flat context, waste should be wasted area over context area, with a square root instead of a cube root. In a context that is a line, it should be wasted length over context length with exponent 1. The root keeps the term roughly proportional to a length in every case, the same role the cube root plays now.

To do that I count the active axes, meaning the axes where the context size is strictly greater than zero. I then multiply sizes only along those axes. Two small static helpers on the class handle this: one counts the active axes, the other returns the product of a size vector's components along the active axes. They use Vector3's indexer, so no new import is needed. The measure of the context itself is then the product of its positive sizes, which cannot be zero for any active axis.

Three-dimensional contexts must not move at all. When all three axes are active, the code keeps the existing float expression `(volume - childVolume) / contextVolume`, with contextVolume computed exactly as now and the nodes' own Volume values. The exponent becomes `1.0 / activeAxes`, and with activeAxes equal to 3 that is the same double as `1.0 / 3.0`. So for any context with positive size on all three axes, the cost is bit-for-bit what it is today. Only the reduced-dimension branch computes child measures from `GetFirst().Bounds.size` and `GetSecond().Bounds.size`, because the nodes' Volume is a true volume and is meaningless there. When no axis is active, the wasted term is simply 0. FastPow is not reached in that case, so `1.0 / 0` is never used as an exponent.

The diagonal term gets a guard of its own. If contextDiagonalSquared is not positive, the context is a single point. Every pair in it is equally compact, so the ratio becomes 0 instead of 0/0. For any context with a positive diagonal, the ratio expression is unchanged. The existing example comment about half the context diagonal giving 5 stays true.

Here is a flat example: context size (10, 10, 0), combined box size (5, 5, 0), and each child (1, 1, 0). Today contextDiagonalSquared is 200 and the combined diagonal squared is 50, so the ratio is 0.5, worth 5. The waste is 0/0, which is NaN, so the cost is NaN. With the change there are two active axes. The combined area is 25, the child areas sum to 2, and the context area is 100, giving a waste of 0.23. The approximate square root of that is close to 0.48, worth about 2.4, for a cost of roughly 7.4. It is finite and it is comparable with the other pairs in that plane.

For an ordinary context of size (10, 10, 10), the active-axis count is 3. The three-dimensional branch runs the old expression with the old exponent, so the cost is the same value as today. A point context with all sizes 0 goes from NaN to a cost of exactly 0 for unlocked pairs. Those pairs then tie and order by id, which is the documented tie-break.

Some things stay as they are. The locked branch still assigns float.MaxValue and leaves volume and diagonal untouched. SetVolume still stores the true three-dimensional volume of the combined box, so GetVolume reports what it did before. CompareTo does not need to change once costs can no longer be NaN from these divisions. The comment above the waste computation needs rewording to describe measuring along the active axes and taking the matching root. The header comment gains a sentence saying flat and point contexts still give finite costs.

A test should pin down several cases. First, a fully 3D context should give costs identical to those from the current formula. Second, a planar context with the numbers above should give a finite cost near 7.4. Third, a context along a single axis should give a finite cost whose waste term uses exponent 1. Fourth, a point context should give cost 0 for unlocked pairs. Finally, sorting a mix of pairs from a flat context should produce a strictly cost-ordered sequence with ids breaking only exact ties.

@@ -3,6 +3,8 @@
  * bounds of a shared context. Initialize, used by the constructor and open to callers, stores the
  * nodes and calls Recalculate, which rebuilds the combined bounds and cost. Pairs sort by cost
  * first and then by a unique id. Equal-cost pairs therefore stay distinct in sorted containers.
+ * Contexts that are flat, a line or a single point still give finite costs: space is measured
+ * only along the axes where the context has extent.
  */
 using System;
 using Simulation;
@@ -112,6 +114,45 @@
         return bits.Value;
     }
 
+    /// <summary>
+    /// Counts the axes along which the context has extent. A flat context, for example one whose
+    /// nodes all lie in a plane, has fewer than three.
+    /// </summary>
+    static int CountActiveAxes(Vector3 contextSize)
+    {
+        int count = 0;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (contextSize[axis] > 0f)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Multiplies the extents of size along the axes where the context has extent, giving a
+    /// length, area or volume that matches the context's dimensions. Returns 0 when no axis is
+    /// active.
+    /// </summary>
+    static float MeasureActiveAxes(Vector3 size, Vector3 contextSize)
+    {
+        float measure = 1f;
+        int count = 0;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (contextSize[axis] > 0f)
+            {
+                measure *= size[axis];
+                count++;
+            }
+        }
+
+        return count == 0 ? 0f : measure;
+    }
+
     void Recalculate()
     {
         _bounds = new Bounds(GetFirst().Bounds.center, GetFirst().Bounds.size);
@@ -136,18 +177,39 @@
 
             Bounds contextBounds = _context.bounds;
             float contextDiagonalSquared = (contextBounds.max - contextBounds.min).sqrMagnitude;
-            float contextVolume = contextBounds.size.x * contextBounds.size.y * contextBounds.size.z;
-
-            // Wasted volume is the empty space in the combined box as a fraction of the context
-            // volume; only positive values are cube-rooted, and zero or negative values pass
-            // through unchanged.
-            double wastedVolume = (volume - childVolume) / contextVolume;
+            Vector3 contextSize = contextBounds.size;
+            int activeAxes = CountActiveAxes(contextSize);
+
+            // Wasted volume is the empty space in the combined box as a fraction of the context's
+            // space, measured only along the axes where the context has extent: volume for a solid
+            // context, area for a flat one, length for a line. Only positive values have the
+            // matching root taken, and zero or negative values pass through unchanged. A context
+            // that is a single point has no space to waste.
+            double wastedVolume = 0d;
+            if (activeAxes == 3)
+            {
+                float contextVolume = contextSize.x * contextSize.y * contextSize.z;
+                wastedVolume = (volume - childVolume) / contextVolume;
+            }
+            else if (activeAxes > 0)
+            {
+                float combinedMeasure = MeasureActiveAxes(_bounds.size, contextSize);
+                float childMeasure = MeasureActiveAxes(GetFirst().Bounds.size, contextSize)
+                    + MeasureActiveAxes(GetSecond().Bounds.size, contextSize);
+                float contextMeasure = MeasureActiveAxes(contextSize, contextSize);
+                wastedVolume = (combinedMeasure - childMeasure) / contextMeasure;
+            }
+
             if (wastedVolume > double.Epsilon)
             {
-                wastedVolume = FastPow(wastedVolume, 1.0 / 3.0);
-            }
-
-            double diagonalRatio = Math.Sqrt(diagonalSquared / contextDiagonalSquared);
+                wastedVolume = FastPow(wastedVolume, 1.0 / activeAxes);
+            }
+
+            // A context that is a single point has no diagonal to measure against; every pair in
+            // it is then equally compact.
+            double diagonalRatio = contextDiagonalSquared > 0f
+                ? Math.Sqrt(diagonalSquared / contextDiagonalSquared)
+                : 0d;
             // Example: a combined diagonal half the context's gives ratio 0.5, worth 5; a waste of
             // 0.125 cube-roots to about 0.5, worth 2.5; the cost is about 7.5.
             SetCost(diagonalRatio * 10d + wastedVolume * 5d);
